The controller call tests prove less than they should, and they are hard to diagnose when they fail. If an expected call never arrives, the failure shows only a null and not what the controller did receive. Some silences are not checked at all: a disconnect alone must not report the session as terminated, a data query that names no sink must not push an answer, and an unreachable controller must record no registration. Please cover these cases, and make a missing or unexpected call fail with a list of the calls recorded since the test's starting count.

CallAfter skips the calls counted in seen and returns the first later one with the given prefix, or null when there is none. The tests pass that result straight into Assert.Contains or Assert.EndsWith. Those asserts do fail on a null, so a missing call is noticed, but the failure carries only the expected fragment and a null. The calls that did arrive are in RunningAgent.Controller.Calls, and nobody sees them.

That matters because a missing call has several quite different causes. The agent may have sent nothing, it may have sent the call with registered=False, or it may have sent something else altogether. For example, suppose the only later line starts with InotifyBroker.Terminated registered=False. The present lookup for InotifyBroker.Terminated registered=True gives null, which looks the same as complete silence. If the failure lists the later lines, the wrong flag can be read directly from the message.

I keep CallAfter as it is and put two small helpers on top of it. ExpectCall returns the matching line or fails, and ExpectNoCall fails when a matching line exists. Both add the text from DescribeCalls, which prints every call after seen, or says that the controller received no call. Changing CallAfter itself to fail on a miss is the other obvious route, but the check after the empty controller list relies on it returning null, so the lookup and the expectation are better kept apart.

The helpers use Assert.True with a message, because that overload is in every xUnit version I would expect here, while a dedicated failure method is only in newer ones. With no later calls at all, ExpectCall for IdynamicDataSink.Notify fails with a message saying that no call starts with that prefix and that the controller received no call. With two unrelated later calls, the same message lists both, each on its own line.

The session test has a gap in what it proves. It sends DisconnectWorker and then LogOff, and only afterwards looks for both notifies from the same starting count. Nothing there ties the DisconnectController notify to the request that caused it. If the DisconnectController line were sent only during the logoff, the test would still pass, because both lines come after seen by the time it looks.

So I check the disconnect before the logoff is sent. The DisconnectController line must be there and name the key, and no InotifyBroker.Terminated line may exist yet. Then seen is counted again, and the Terminated line must come from the logoff. I use the shorter prefix for the absence check on purpose, since a premature Terminated is wrong whether the line says registered=True or registered=False. If the lines after the disconnect are DisconnectController and then a Terminated with registered=False, the present test skips the second one, while the new check fails and shows it.

Checking earlier assumes that the notify is recorded by the time the DisconnectWorker call returns. The present test already assumes this for LogOff, because it looks for Terminated immediately after that call, and the sink test does the same after its query. The disconnect notify probably takes the same path, so I add no waiting or polling. If it turned out to be sent in the background, this is the check that would need a wait.

The sink test covers only the case where a sink is named. It shows that the answer is pushed with query-7 and controller.test, but an agent that pushed every answer to some default sink would pass as well. I add the counterpart: the same property, RegisteredDdcFqdn, is queried under the id query-8 with SinkServices left unset, and no IdynamicDataSink.Notify line may follow. A repeated protobuf field that is never filled is empty rather than null, so this is an ordinary request and not a malformed one.

The unreachable step checks only that the agent's state is Active after Start. The refused step before it expects Active too, so that state cannot tell a refused registration from one that never arrived. If the changed controllerSocketFile were ignored and the agent registered through the normal socket, the step would still pass. What sets this case apart is that the controller records no Register call, so that is what I check.

That check needs its own starting count. The refused step has just left an Iregistrar.Register line ending in accepted=False, and the old seen lies before it. Without a new count, ExpectNoCall would find that line and fail although the unreachable controller received nothing. I therefore count right before Start, and I make the check after the finally block, so the socket path is already restored if the check fails.

In the refused step, Assert.NotNull and Assert.EndsWith each look up the same line. ExpectCall already includes the not-null check, so I fetch the line once and then check its ending; nothing is loosened. The re-registration test and the check after the empty controller list keep their conditions too and gain only the fuller failure text. For a Register line ending in accepted=True, the re-registration test passes exactly as before, and for one ending in accepted=False it still fails on the ending.

I considered pinning exact counts, such as one Terminated per logoff, but I leave that out. Nothing in these tests says that the agent may not repeat a notify, so a count would add a rule instead of checking one. I also leave out starting the agent again once the controller accepts, because what that second agent needs after an accepted registration still has to be checked. The absence checks follow directly from what each step does, and they are what the tests should pin down.

@@ -32,6 +32,34 @@
             return RunningAgent.Controller.Calls.Skip(seen).FirstOrDefault(call => call.StartsWith(prefix));
         }
 
+        private static string ExpectCall(int seen, string prefix)
+        {
+            // Returns the call that CallAfter finds. When there is none, the test fails and lists
+            // the calls that did arrive.
+            string call = CallAfter(seen, prefix);
+            Assert.True(call != null, "No call starts with \"" + prefix + "\". " + DescribeCalls(seen));
+            return call;
+        }
+
+        private static void ExpectNoCall(int seen, string prefix)
+        {
+            // The opposite of ExpectCall: any call after the first seen ones that starts with
+            // prefix fails the test.
+            string call = CallAfter(seen, prefix);
+            Assert.True(call == null, "A call starts with \"" + prefix + "\". " + DescribeCalls(seen));
+        }
+
+        private static string DescribeCalls(int seen)
+        {
+            // One line per call after the first seen ones, for the failure messages.
+            string[] later = RunningAgent.Controller.Calls.Skip(seen).ToArray();
+            if (later.Length == 0)
+            {
+                return "The controller received no call.";
+            }
+            return "The controller received:" + Environment.NewLine + string.Join(Environment.NewLine, later);
+        }
+
         [Fact]
         public void SessionChangesReachTheControllerAsNotifies()
         {
@@ -40,13 +68,19 @@
             int seen = RunningAgent.Controller.Calls.Count;
             RunningAgent.Call(CBPTypes.WorkerInterface.IsessionManager, CBPTypes.WorkerMethod.DisconnectWorker,
                 new CBPTypes.SessionList { SessionKeys = { key } }, CBPTypes.SessionManagerReply.Parser);
-            RunningAgent.Call(CBPTypes.WorkerInterface.IsessionManager, CBPTypes.WorkerMethod.LogOff,
-                new CBPTypes.SessionList { SessionKeys = { key }, Reason = "UserLogoff" }, CBPTypes.SessionManagerReply.Parser);
 
             // The notify lines carry registered=True, so the agent is still registered when it
             // sends them. Each line must name the session key.
-            Assert.Contains(key.Value, CallAfter(seen, "InotifyBroker.DisconnectController registered=True"));
-            string terminated = CallAfter(seen, "InotifyBroker.Terminated registered=True");
+            Assert.Contains(key.Value, ExpectCall(seen, "InotifyBroker.DisconnectController registered=True"));
+            // A disconnected session has not ended, so no Terminated notify may be sent yet,
+            // whatever its registered flag says.
+            ExpectNoCall(seen, "InotifyBroker.Terminated");
+
+            // Counted again, so the Terminated notify below can only come from the logoff.
+            seen = RunningAgent.Controller.Calls.Count;
+            RunningAgent.Call(CBPTypes.WorkerInterface.IsessionManager, CBPTypes.WorkerMethod.LogOff,
+                new CBPTypes.SessionList { SessionKeys = { key }, Reason = "UserLogoff" }, CBPTypes.SessionManagerReply.Parser);
+            string terminated = ExpectCall(seen, "InotifyBroker.Terminated registered=True");
             Assert.Contains(key.Value, terminated);
             // The logoff reason from the request is passed through to the Terminated notify.
             Assert.Contains("UserLogoff", terminated);
@@ -67,11 +101,27 @@
                 SinkServices = { sink }
             }, CBPTypes.GetReply.Parser);
 
-            string notify = CallAfter(seen, "IdynamicDataSink.Notify");
+            string notify = ExpectCall(seen, "IdynamicDataSink.Notify");
             Assert.Contains("query-7", notify);
             // The notify carries the query id and the RegisteredDdcFqdn value, expected to be the
             // controller name written into the agent's controller list.
             Assert.Contains("controller.test", notify);
+        }
+
+        [Fact]
+        public void QueryNamingNoSinkPushesNothing()
+        {
+            _ = RunningAgent.Agent;
+            int seen = RunningAgent.Controller.Calls.Count;
+            // The same property as in the sink test, but SinkServices stays empty, so there is
+            // nowhere to push the answer.
+            RunningAgent.Call(CBPTypes.WorkerInterface.IdynamicDataQuery, CBPTypes.WorkerMethod.Get, new CBPTypes.GetRequest
+            {
+                QueryId = "query-8",
+                Query = new CBPTypes.QueryExpression { Properties = { "RegisteredDdcFqdn" } }
+            }, CBPTypes.GetReply.Parser);
+
+            ExpectNoCall(seen, "IdynamicDataSink.Notify");
         }
 
         [Fact]
@@ -100,7 +150,7 @@
                 new CBPTypes.ReRegisterNowRequest(), CBPTypes.ReRegisterNowReply.Parser);
             Assert.True(reply.Success);
             // ReRegisterNow leads to a fresh Register call, which the controller accepts.
-            Assert.EndsWith("accepted=True", CallAfter(seen, "Iregistrar.Register"));
+            Assert.EndsWith("accepted=True", ExpectCall(seen, "Iregistrar.Register"));
         }
 
         [Fact]
@@ -120,16 +170,20 @@
             RunningAgent.Controller.Refuse = true;
             try { agent.Start(); } finally { RunningAgent.Controller.Refuse = false; }
             Assert.Equal(BrokerAgentState.Active, agent.State);
-            Assert.NotNull(CallAfter(seen, "Iregistrar.Register"));
+            string refused = ExpectCall(seen, "Iregistrar.Register");
             // The Register call is made and recorded as not accepted, yet the agent's state stays
             // Active.
-            Assert.EndsWith("accepted=False", CallAfter(seen, "Iregistrar.Register"));
+            Assert.EndsWith("accepted=False", refused);
 
             string controllerSocket = ProtobufCommon.controllerSocketFile;
             // Pointing the shared socket path elsewhere makes the controller unreachable. The path
             // is restored in finally because every other test relies on it.
             ProtobufCommon.controllerSocketFile = controllerSocket + ".unreachable";
+            seen = RunningAgent.Controller.Calls.Count;
             try { agent.Start(); } finally { ProtobufCommon.controllerSocketFile = controllerSocket; }
+            // The state is Active after a refusal as well, so only the missing Register call shows
+            // that the controller was not reached. The refused call lies before the new count.
+            ExpectNoCall(seen, "Iregistrar.Register");
             Assert.Equal(BrokerAgentState.Active, agent.State);
 
             var farm = new Registry().LocalMachine.OpenSubkey(@"Software\Policies\Obrotro\VirtualDesktopAgent");
@@ -139,7 +193,7 @@
             farm.SetValue("ListOfDDCs", "");
             try { agent.Start(); } finally { farm.SetValue("ListOfDDCs", "controller.test"); }
             Assert.Equal(BrokerAgentState.Active, agent.State);
-            Assert.Null(CallAfter(seen, "Iregistrar.Register"));
+            ExpectNoCall(seen, "Iregistrar.Register");
         }
     }
 }
